Device IDs can only be built from a finished string, and their characters can only be walked from start to end. Code holding an ID inside a larger character buffer must cut out a string before its length is even checked, and must go back through a string to write the ID out or reach one character. Let a device ID be read from and written into part of a caller's buffer, let such a range be checked without an exception, and let an ID serve as a read-only list of characters. Length limits, error wording and existing conversions must stay as they are.

The type has one job: to guarantee that a device identifier is a string of 1 to 16 characters. Today that guarantee sits behind a string. The constructor takes a string, `IsValid` takes a string, and the private `Validate` takes a string and throws an `ArgumentException` when `IsValid` says no. Nothing here accepts characters that still lie inside a larger buffer.

That matters because of where these identifiers go. `RequestPacketBuilder` takes a source and a destination `DeviceId`, and `ResponsePacket` casts a `sourceDeviceId` value to the type, so identifiers travel in packets. Packet code probably works with buffers and positions at some point, though I still have to check in which form. Any caller with a character buffer has to allocate a string first and only then learn whether its length is acceptable.

Take a buffer holding the eleven characters `#7DOOR-12!!`, with the identifier at offset 2 and seven characters long. Under the present lines the caller writes `new string(buffer, 2, 7)` and passes the result to the constructor, which is fine. If the count is a wrong 40 and the buffer is long enough, a 40-character string is built and copied, and only then does `Validate` reject it. The order is backwards: the limits depend on the count alone, and the count is known before anything is copied.

The other direction has the same awkwardness. The class exposes `Length` and `GetEnumerator`, so a caller can ask how many characters there are and walk them in order, but cannot ask for the third one or have them placed at a position in an array. The way round is the conversion to string, which works but drops the validated type exactly where the caller wants to use it.

I want the length rule to exist once, expressed on a number instead of a string. `IsValidLength` holds the comparison against `MinLength` and `MaxLength`, both inclusive as now, and `IsValid(string)` becomes the null test plus that call. `CheckLength` takes over from `Validate`, keeps the message text word for word, and receives the parameter name from whoever calls it. The constructor passes `nameof(value)`, so a 17-character string gives the same `ArgumentException` with the same parameter name as before.

On top of that, `FromChars` takes a buffer, an offset and a count. It rejects a null buffer first, then a count outside the limits, then a range that does not lie inside the buffer, and only after that creates the string. For the buffer above, offset 2 and count 7 pass, because 2 is not greater than 11 minus 7, and the result equals `DOOR-12`. A count of 40 stops at `CheckLength` with the familiar wording, and no string is created for it. A count of 0 stops there too.

I keep the two kinds of failure apart on purpose. A bad count means the identifier itself breaks the rule, so it gets the same `ArgumentException` an overlong string gets. A bad range means the caller points outside its own array, so it gets `ArgumentOutOfRangeException` on the offset. With count 7 and offset 6 in the eleven-character buffer, the last character would fall beyond the end, and 6 being greater than 4 triggers that second error. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, a caller who catches the broader type handles both.

The range test itself needs a little care. Writing it as offset plus count compared with the buffer length can overflow for a huge offset, so `HasRoom` subtracts instead: the offset must be at least zero and at most the buffer length minus the count. The count is never negative by then, because the length check runs first. When the buffer is shorter than the count, the difference is negative, and no offset that passes the zero test can pass the other one. The same helper serves reading, writing and checking, so the three cannot disagree.

`IsValid` already promises an answer without an exception before construction, so the buffer route deserves the same promise. The overload taking a buffer, an offset and a count returns false for null, for a bad count and for a range outside the buffer, which are exactly the cases in which `FromChars` throws. It differs from the string form in its number of parameters, so an existing call such as `IsValid(text)` or `IsValid(null)` still binds to the string version.

For output, `CopyTo` writes all the characters at a given offset and checks the room before touching the array, so a failed call leaves the destination as it was. Placing `DOOR-12` into an eight-character array works at offset 1, where it fills the array to its end, and fails at offset 2, since 2 is greater than 8 minus 7. I leave it returning nothing: `Length` already tells the caller how far to advance. I also add neither a length prefix nor padding, because those belong to a packet layout, and this type should not settle one.

For positional access, the class moves from `IEnumerable<char>` to `IReadOnlyList<char>`. That interface extends the old one, so code that enumerates an identifier or passes it as a character sequence still compiles and sees the same characters. The indexer hands the index straight to the string, so an index at or past `Length` raises `IndexOutOfRangeException`, as it does on a string. `Count` is implemented explicitly, because a public `Count` next to `Length` would offer two names for one number.

I consider two alternatives and drop both. A public constructor over a buffer would do the same work as `FromChars`, but a named method reads more clearly beside the conversions. A byte-based version would suit packets more directly, yet it would force an encoding choice on this type, and nothing in these lines says which encoding is right. Characters are what the limits already count, so the bounds carry over without reinterpretation. A range that splits a surrogate pair is accepted, just as a string holding half a pair is today.

Tests should pin the limits on the buffer route at counts 0, 1, 16 and 17, and the range at the last offset that fits and the one after it. They should confirm that `IsValid` on a range is false in each case where `FromChars` throws, that `CopyTo` leaves the neighbouring characters alone and a refused destination unchanged, and that the result equals an identifier built from the same text. One more should hold the constructor to its current message and parameter name for an overlong string. The opening comment also needs to name the new way in and the list behaviour, or it stops being a full account of how instances arise.

@@ -1,9 +1,10 @@
 /*
  * Wraps a device identifier string of 1 to 16 characters in an immutable, validated type. The
- * constructor and the implicit conversion from string both run the length check, so any DeviceId
- * instance holds a non-null string within those bounds. Equality, ordering and hashing all use
- * ordinal rules on that string. The type converts back to string implicitly and can be enumerated
- * character by character.
+ * constructor, the implicit conversion from string and FromChars all run the length check, so any
+ * DeviceId instance holds a non-null string within those bounds. Equality, ordering and hashing all
+ * use ordinal rules on that string. The type converts back to string implicitly and is a read-only
+ * list of its characters. FromChars and CopyTo move an identifier out of and into a caller's
+ * character buffer.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 namespace CyroRex.BrariVo.Models
 {
-    public sealed class DeviceId : IEquatable<DeviceId>, IComparable<DeviceId>, IEnumerable<char>
+    public sealed class DeviceId : IEquatable<DeviceId>, IComparable<DeviceId>, IReadOnlyList<char>
     {
         public const byte MinLength = 1;
         public const byte MaxLength = 16;
@@ -27,7 +28,7 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
-            Validate(value);
+            CheckLength(value.Length, nameof(value));
 
             this.value = value;
         }
@@ -35,17 +36,50 @@
         public int Length => value.Length;
 
         /// <summary>
+        /// Same number as Length, reachable only through the collection interfaces.
+        /// </summary>
+        int IReadOnlyCollection<char>.Count => value.Length;
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException for a negative index or one at or past Length, as a
+        /// string does.
+        /// </summary>
+        public char this[int index] => value[index];
+
+        /// <summary>
         /// Returns false instead of throwing, so callers can check input before constructing.
         /// </summary>
         public static bool IsValid(string value)
         {
-            return value != null && value.Length >= MinLength && value.Length <= MaxLength;
-        }
-
-        private static void Validate(string value)
-        {
-            if (!IsValid(value))
-                throw new ArgumentException($"Device ID must be from {MinLength} up to {MaxLength} characters long.", nameof(value));
+            return value != null && IsValidLength(value.Length);
+        }
+
+        /// <summary>
+        /// Returns false in every case where FromChars would throw for the same arguments.
+        /// </summary>
+        public static bool IsValid(char[] buffer, int offset, int count)
+        {
+            return buffer != null && IsValidLength(count) && HasRoom(buffer, offset, count);
+        }
+
+        private static bool IsValidLength(int length)
+        {
+            return length >= MinLength && length <= MaxLength;
+        }
+
+        private static void CheckLength(int length, string paramName)
+        {
+            if (!IsValidLength(length))
+                throw new ArgumentException($"Device ID must be from {MinLength} up to {MaxLength} characters long.", paramName);
+        }
+
+        /// <summary>
+        /// Subtracts rather than adds, so a huge offset cannot overflow. Expects a count that is
+        /// not negative.
+        /// </summary>
+        private static bool HasRoom(char[] buffer, int offset, int count)
+        {
+            return offset >= 0 && offset <= buffer.Length - count;
         }
 
         /// <summary>
@@ -60,6 +94,24 @@
         public static implicit operator string(DeviceId id)
         {
             return id == null ? null : id.value;
+        }
+
+        /// <summary>
+        /// Reads an identifier of count characters starting at offset. The count is checked before
+        /// anything is copied: outside 1 to 16 it throws ArgumentException, and a range that leaves
+        /// the buffer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DeviceId FromChars(char[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            CheckLength(count, nameof(count));
+
+            if (!HasRoom(buffer, offset, count))
+                throw new ArgumentOutOfRangeException(nameof(offset), $"The buffer does not hold {count} characters at offset {offset}.");
+
+            return new DeviceId(new string(buffer, offset, count));
         }
 
         public override int GetHashCode()
@@ -121,6 +173,21 @@
             return value.ToString(formatProvider);
         }
 
+        /// <summary>
+        /// Writes all Length characters starting at offset. If they do not fit, it throws
+        /// ArgumentOutOfRangeException and leaves the destination untouched.
+        /// </summary>
+        public void CopyTo(char[] destination, int offset)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            if (!HasRoom(destination, offset, value.Length))
+                throw new ArgumentOutOfRangeException(nameof(offset), $"The destination has no room for {value.Length} characters at offset {offset}.");
+
+            value.CopyTo(0, destination, offset, value.Length);
+        }
+
         public IEnumerator<char> GetEnumerator()
         {
             return value.GetEnumerator();
